The SWIFT page quietly forces a stored refresh interval into the spinner's allowed range when it loads. A saved 3 shows as 5, and the next save overwrites the stored value without the administrator ever seeing the change. When the stored interval had to be adjusted, the page should mark the spinner and show what was stored and what replaced it. The mark should clear once the administrator picks a value.

LoadConfig reads beltatraCfg.Swift.RefreshInterval, converts it with Convert.ToInt32, and clamps it between nudInterval.Minimum and nudInterval.Maximum before assigning it. The comment there gives the reason: NumericUpDown rejects an out-of-range Value. The clamping itself is correct. The gap is that it leaves no trace. SaveConfig writes nudInterval.Value back as text, so one load and save silently replaces whatever was stored. The page gives the administrator no way to notice that the spinner shows something other than the configuration holds.

I want a visible cue on the spinner itself. Its background is tinted and a tooltip names the stored value, the allowed range and the value actually shown. I keep the clamp exactly as it is, because the control cannot hold the raw value anyway. Rejecting the load or throwing would break a page that works today. I also rule out a message box from LoadConfig, since that is modal and would fire on every load. A tooltip and a tint stay quiet until the administrator looks at the field. The range in the message comes from nudInterval.Minimum and Maximum rather than literals, so it follows the designer values.

A small helper does both jobs. Given a message, it tints nudInterval and sets the tooltip text. Given null, it restores the window background colour and removes the tooltip. One ToolTip instance is held in a readonly field. In LoadConfig I keep the parsed stored value and the clamped value in locals, assign the clamped one, and call the helper with null when the two are equal and with a formatted message when they are not. The comparison is between a decimal and an int, which C# widens without trouble. The comment above the clamp is extended so it stays true about what happens to an out-of-range value.

Clearing matters in two cases. First, once the administrator edits the spinner the warning no longer applies. For that, the constructor subscribes to nudInterval.ValueChanged and clears the mark, after InitializeComponent so the designer's initial Value does not reach the handler. Setting Value inside LoadConfig also raises ValueChanged and clears the mark, which is why the helper is called after the assignment, never before. Second, a later LoadConfig with an in-range value may not change Value at all, so no event fires. The explicit call with null in LoadConfig covers that.

A stored "3" today loads as 5 with nothing shown. With this change it loads as 5, the spinner is tinted, and the tooltip reads that the stored interval 3 lies outside 5–180 and was replaced by 5. A stored "60" loads as 60 with the normal background and no tooltip, the same as now. A test should check both cases, and check that changing the value afterwards restores the background. A non-numeric string still makes Convert.ToInt32 throw, as before.

@@ -52,6 +52,9 @@
             _swiftSubfolderNumBoxLocation = nbSwiftSubfolders.Location;
             _addSourceCheckBoxLocation = cbAddSource.Location;
 
+            // A highlighted interval returns to normal as soon as a new value is picked.
+            nudInterval.ValueChanged += (s, e) => MarkIntervalClamped(null);
+
             // Only the two directory boxes are audited.
             _auditabilitedUserControlCollection =
                 new ReadOnlyCollection<IAuditable>(new List<IAuditable>
@@ -90,6 +93,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Подсказка к полю интервала о том, что загруженное значение приведено к диапазону.
+        /// </summary>
+        private readonly ToolTip _intervalToolTip = new ToolTip();
+
+        /// <summary>
+        /// Выделяет поле интервала и показывает подсказку, если message не null; иначе снимает выделение.
+        /// </summary>
+        private void MarkIntervalClamped(string message)
+        {
+            nudInterval.BackColor = message == null ? SystemColors.Window : Color.MistyRose;
+            _intervalToolTip.SetToolTip(nudInterval, message);
+        }
+
         public void LoadConfig()
         {
             dbSwiftIn.MarkChecked = beltatraCfg.Swift.InEnabled;
@@ -97,8 +114,15 @@
             dbSwiftIn.AmqpQueue = beltatraCfg.Swift.InAmqp;
             // The stored interval is clamped to the spinner range, 5..180 in the designer, because
             // NumericUpDown rejects an out-of-range Value. For example, a stored 3 loads as 5 and
-            // 200 loads as 180. A non-numeric string makes Convert.ToInt32 throw.
-            nudInterval.Value = Math.Min(Math.Max(Convert.ToInt32(beltatraCfg.Swift.RefreshInterval), nudInterval.Minimum), nudInterval.Maximum);
+            // 200 loads as 180. Since saving writes the clamped value, the spinner is then tinted
+            // and its tooltip names the stored value. A non-numeric string makes Convert.ToInt32 throw.
+            var storedInterval = Convert.ToInt32(beltatraCfg.Swift.RefreshInterval);
+            var interval = Math.Min(Math.Max(storedInterval, nudInterval.Minimum), nudInterval.Maximum);
+            nudInterval.Value = interval;
+            MarkIntervalClamped(interval == storedInterval
+                ? null
+                : string.Format("Сохранённый интервал {0} вне диапазона {1}–{2} и заменён на {3}.",
+                    storedInterval, nudInterval.Minimum, nudInterval.Maximum, interval));
             cbRenum.Checked = beltatraCfg.Swift.Renum;
             dbSwiftOut.MarkChecked = beltatraCfg.Swift.OutEnabled;
             dbSwiftOut.Directory = beltatraCfg.Swift.Out;
